When the template has no cutoff-date object, or one of the wrong type, reading FoerderNutzflaeche or Beratung fails with a bare NullReferenceException. The error should say which cutoff-date type is needed and what is assigned instead, so that a wrong assignment can be found quickly.

FoerderNutzflaeche reads this.Stichtag.Personen, and Beratung reads this.Stichtag.Context. Both dereference Stichtag without checking it. If Stichtag is null, the runtime raises a NullReferenceException that mentions neither the template nor the missing cutoff date. Stichtag is probably a type conversion of the inherited FoerderStichtag, so null can mean two things: nothing is assigned, or the assigned object is not a FoerderStichtag_4. The present exception does not tell these cases apart.

I leave Stichtag itself alone, because other code may test it for null and should keep getting that answer. Returning a default area from FoerderNutzflaeche is no better, since 70 would look like a valid result for a small household. Instead, both properties go through one private property, StichtagErforderlich, which returns the typed object or throws an InvalidOperationException. Keeping the check there means both properties give the same message.

With no cutoff date assigned, both properties throw a NullReferenceException today. With the new lines the message reads "FoerderVorlage_21 erfordert einen Stichtag vom Typ FoerderStichtag_4, zugeordnet: keiner." If an object of another class is assigned, its class name takes the place of "keiner". With a proper FoerderStichtag_4 and four persons, the formula still gives 70 + (4 - 2) * 10, which is 90, and two persons still give 70.

Beratung keeps its other null case: if the Context of a valid cutoff date is not a Beratung, the result is still null and nothing is thrown. Code that catches NullReferenceException around these two properties would notice the new exception type; that is unlikely, but worth checking. Tests should pin down the exception type and message for a missing and for a wrongly typed cutoff date on both properties, the values 70 and 90, and the null result for a foreign Context.

@@ -34,7 +34,7 @@
 
 				// 70 for up to two persons plus 10 for each further person, so four persons give
 				// 90.
-				retVal = this.Stichtag.Personen <= 2 ? 70.0M : 70 + (this.Stichtag.Personen - 2) * 10;
+				retVal = this.StichtagErforderlich.Personen <= 2 ? 70.0M : 70 + (this.StichtagErforderlich.Personen - 2) * 10;
 
 				return retVal;
 			}
@@ -198,7 +198,27 @@
 			get
 			{
 				// Null when the Context of Stichtag is not a Beratung.
-				return this.Stichtag.Context as Beratung;
+				return this.StichtagErforderlich.Context as Beratung;
+			}
+		}
+
+		private FoerderStichtag_4 StichtagErforderlich
+		{
+			get
+			{
+				FoerderStichtag_4 retVal = this.Stichtag;
+
+				// Tells a missing cutoff date apart from one of the wrong type.
+				if(retVal == null)
+				{
+					string zugeordnet = this.FoerderStichtag == null ? "keiner" : this.FoerderStichtag.GetType().Name;
+
+					throw new InvalidOperationException(
+						typeof(FoerderVorlage_21).Name + " erfordert einen Stichtag vom Typ " +
+						typeof(FoerderStichtag_4).Name + ", zugeordnet: " + zugeordnet + ".");
+				}
+
+				return retVal;
 			}
 		}
 
